While a shape is being edited, no key leaves that mode. Plain Escape should return the user to the previous interaction mode instead of going to the active shape sub-mode. Escape with a modifier or a mouse button held, and all other keys, should behave as today.

When a sub-mode is registered for m_ShapeType, every key press goes straight to currentMode.KeyDown, and nothing before that call looks at which key it is. Shape edit as a whole therefore has no key of its own for getting out. A sub-mode could react to Escape, but each one would have to do so separately. The decision belongs in the shared dispatch, where one rule covers every shape type.

To leave, I ask InteractionModeService for ActivatePreviousInteractionMode, which the program already has for going back one mode. Calling Deactivate on this mode directly would be the wrong tool, because the service would probably go on treating shape edit as the current mode. The toolbar compares CurrentInteractionMode against ShapeEditInteractionMode, so the service has to know about the switch. I expect the service to deactivate this mode as part of the switch, and that still has to be checked. I leave the mode's button alone, since the selected shape is still editable and the user may want to go straight back in.

The condition is narrow on purpose. Comparing KeyData rather than KeyCode means modifiers count: Keys.Escape alone matches, while Keys.Shift | Keys.Escape does not and still reaches the sub-mode. I also require that no mouse button is down, because a sub-mode may be in the middle of a drag and may want Escape to cancel it. Today a plain Escape with no button held ends up in currentMode.KeyDown; with the change it activates the previous mode and the sub-mode never receives it. Keys.Delete goes to the sub-mode both before and after. Whether any sub-mode already uses Escape outside a drag needs a look, since that use would stop working.

The branch without a sub-mode stays as it is, so Escape there still goes to the select mode. The comment describing the shared handler pattern needs the exception added, or it becomes wrong for key presses. A test should pin down that plain Escape switches mode exactly once without calling the sub-mode's KeyDown, and that Shift with Escape, and an ordinary key, are forwarded and switch nothing. The held-button case reads live mouse state, so it is probably best checked by hand.

@@ -147,7 +147,8 @@
 		{
 			// The mouse and key handlers below share this pattern: the sub-mode for m_ShapeType
 			// gets the event, otherwise the default interaction mode cast to SelectInteractionMode
-			// gets it.
+			// gets it. The one exception is in KeyDown, where a plain Escape leaves shape edit
+			// instead of reaching the sub-mode.
 			IShapeEditInteractionMode currentMode = null;
 			if (m_ShapeInteractionModes.TryGetValue(m_ShapeType, out currentMode))
 			{
@@ -190,7 +191,20 @@
 			IShapeEditInteractionMode currentMode = null;
 			if (m_ShapeInteractionModes.TryGetValue(m_ShapeType, out currentMode))
 			{
-				currentMode.KeyDown(sender, e);
+				// KeyData includes the modifiers, so only Escape on its own leaves shape edit.
+				// With a mouse button held the key still goes to the sub-mode, which may be in the
+				// middle of a drag.
+				bool bLeaveShapeEdit = e.KeyData == Keys.Escape
+					&& System.Windows.Forms.Control.MouseButtons == MouseButtons.None;
+				if (bLeaveShapeEdit)
+				{
+					// The button stays enabled, because the selection can still be edited.
+					((InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService))).ActivatePreviousInteractionMode();
+				}
+				else
+				{
+					currentMode.KeyDown(sender, e);
+				}
 			}
 			else
 			{
